The layout settings of the routine card are hard to read and easy to get wrong. Each layout is created with one set of values and then has single padding sides or resize policies overridden on the finished object, so no single place shows what a layout ends up with. The outer card even sets its top and bottom padding to the value they already have. Every layout's size, gap, alignment, padding and resize policies should be stated together, once, when it is created. The card must look and behave exactly as it does now.

Each of the seven layouts of this card is configured in two steps. First an object initializer sets UnitSize and assigns a FluxLayoutParam from MakeLayoutParam, which knows only a gap, an alignment and one uniform padding. Then, after the initializer closes, further statements reach back through LayoutParam to change whatever the helper could not express. To know what a layout really has, I have to read the call and then carry on to see which of its values still hold.

The content row shows the cost best. Its call says padding 0, and two statements later the left and right sides are 4. The existing comment has to work out the result for the reader: Top 0, Bottom 0, Left 4, Right 4. The switch area does the same with only the right side. A comment that computes the effective values is a fair sign that the code does not state them.

The outer card shows what the habit leads to. It asks for padding 4, which already puts 4 on all four sides, and then sets Top and Bottom to 4 again. Those two assignments do nothing today, but they are a trap: someone who changes the uniform padding to 6 gets 6 on the left and right and still 4 above and below, without any hint at the call that this will happen.

The cause is that MakeLayoutParam is too narrow for the layouts it serves. Of the seven, every one needs something done after the call, and only the outer card's follow-up is redundant. The other six need either one or two padding sides or a resize policy. So the helper should learn those two things, and the follow-up statements should go.

One option is to keep MakeLayoutParam and only give it more optional arguments. That would remove the overrides, but each layout would still repeat the same initializer around it, with UnitSize on one line and a very long LayoutParam line below. I prefer a private MakeLayout that takes the layout type, the unit size and all parameter values, and returns the finished Layout. The AddToElementTree calls stay where they are, with the same keys and variables, so the tree is still assembled in the same visible order.

I also consider a table of layout descriptions walked by a loop. It would be compact, but it needs a small type of its own to hold the optional values, and the reasons now written as comments beside each layout would have to move into table rows. For seven layouts with short lifetimes, a method call with named arguments gives the same readability with less machinery.

The padding arguments need some care. I keep the uniform padding as a plain int with default 0 and add paddingLeft and paddingRight as nullable ints that fall back to it. Nullable matters, because with a default of 0 the helper could not tell "not given" from "explicitly zero". With the fallback, padding 4 and paddingLeft 0 would give a left side of 0, which is what a reader expects. I add no top and bottom counterparts, since no layout here needs them once the card's redundant pair is gone.

The resize policies need the same treatment for a different reason. The outer card, the content row and the switch area set no policy at all, and the name, status and extra rows set only the width. Whatever FluxLayoutParam starts with for the others is decided by the library, and I should not guess it. So widthPolicy and heightPolicy are nullable, and the helper writes a property only when a value is given. Substituting a default of my own, even a plausible one, could quietly change how those layouts size themselves. This relies on ResizePolicyTypes being an enum, which its use here strongly suggests.

Working through the content row, the present lines build a parameter object with gap 8, MiddleCenter and all sides 0, and then raise Left and Right to 4. The new call passes gap 8, paddingLeft 4 and paddingRight 4 with padding left at 0, so the object is born with Top 0, Bottom 0, Left 4 and Right 4, and neither policy is touched. The result is the same, but it now stands in a single expression.

The info column is the other telling example, because it is the only one with both policies. Today it gets gap 0, MiddleCenter and padding 0, and afterwards FillToParent for width and FitToChild for height. Under the new helper the same two values go in as widthPolicy and heightPolicy, both conditions are met, and both properties are written. The name row passes only FillToParent for width, so its height policy is left alone just as it is now.

There is one difference in timing. At present the sides and policies change after the parameter object has been assigned to the Layout, which works only because LayoutParam gives back an object whose later changes still count. In MakeLayout the parameter object is complete before the Layout receives it. In both cases this happens before the layout is added to the element tree, so I expect no visible effect, and not depending on the later write is, if anything, the safer arrangement.

I make align a required argument. MakeLayoutParam defaults it to MiddleRight, yet every layout names its alignment, and five of the seven want MiddleCenter. A default nobody uses, and which is wrong for most of the card, invites a mistake when a row is added. The gap keeps its default of 0, so the layouts without a gap simply leave it out, and the three single-line rows and the content row state theirs only where it is not 0.

Nothing outside should notice. The helper is private, and so was the one it replaces. STRoutineCard registers this preset by type under the name C_STCard_Routine, and the type, its keys and its layouts stay as they are. A few comments do have to follow: the overview describes changes made on the returned object, and the note inside the old helper says that callers later change single sides. Both would be false, so both are reworded, and the remarks about individual layouts move in front of the calls they explain.

A test should pin down the effective parameters of all seven layouts rather than the helper alone. For each key it should check gap, alignment, the four padding sides and the policies that are set, with particular attention to the switch area, where only Right is 4, and to the outer card, where all four sides are 4. It should also compare the policies that are never given with those of a freshly created FluxLayoutParam, because that is the property most easily broken by a later change to the helper. Whether the FLUX types can be created without a running window still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a routine card's element tree from three parts: an outer card layout, a content row split
  * into an info column and a switch area, and name, status and extra rows inside the info column.
- * Each layout gets its gap, alignment and uniform padding from MakeLayoutParam, and single sides
- * or resize policies are then changed on the returned object. The name box, status icon and switch
+ * Each layout is built whole by one MakeLayout call, which takes its size, gap, alignment, padding
+ * and resize policies together, and is not changed afterwards. The name box, status icon and switch
  * image are then placed by key into those layouts, and both images get their paths from
  * GlobalImageResourceManager. Layouts are added before components, so each component key extends a
  * layout key already present.
@@ -35,75 +35,48 @@
     /// </summary>
     private void InitializeLayouts()
     {
-      // LayoutParam is assigned a whole new object from MakeLayoutParam. Padding 4 sets all four
-      // sides to 4, the gap is 0 and alignment is MiddleRight. The card's size comes from
-      // RoutineCard.Size.
-      var cardLayout = new Layout(LayoutTypes.Horizontal)
-      {
-        UnitSize = RoutineCard.Size,
-        LayoutParam = MakeLayoutParam(gap: 0, align: Aligns.MiddleRight, padding: 4),
-      };
-      cardLayout.LayoutParam.Padding.Top = 4;
-      cardLayout.LayoutParam.Padding.Bottom = 4;
+      // Padding 4 sets all four sides to 4, the gap is 0 and alignment is MiddleRight. The card's
+      // size comes from RoutineCard.Size.
+      var cardLayout = MakeLayout(
+        LayoutTypes.Horizontal, RoutineCard.Size, align: Aligns.MiddleRight, padding: 4);
       AddToElementTree("1-1", cardLayout);
 
       // The content row uses a literal 90 by 20 unit size and an 8-unit gap between the info
       // column and the switch area.
-      var contentLayout = new Layout(LayoutTypes.Horizontal)
-      {
-        UnitSize = new UnitSize(90, 20),
-        LayoutParam = MakeLayoutParam(gap: 8, align: Aligns.MiddleCenter, padding: 0),
-      };
-      // Starting from uniform padding 0, these two lines give Top 0, Bottom 0, Left 4 and Right 4.
-      contentLayout.LayoutParam.Padding.Left = 4;
-      contentLayout.LayoutParam.Padding.Right = 4;
+      // Only the left and right sides are padded; top and bottom take the uniform padding of 0.
+      var contentLayout = MakeLayout(
+        LayoutTypes.Horizontal, new UnitSize(90, 20), align: Aligns.MiddleCenter,
+        gap: 8, paddingLeft: 4, paddingRight: 4);
       AddToElementTree("1-2", contentLayout);
 
-      var infoLayout = new Layout(LayoutTypes.Vertical)
-      {
-        UnitSize = RoutineCard.Layout_1_2_1_Size,
-        LayoutParam = MakeLayoutParam(gap: 0, align: Aligns.MiddleCenter, padding: 0),
-      };
       // The info column fills its parent's width, and FitToChild makes its height follow its rows.
-      infoLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-      infoLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChild;
+      var infoLayout = MakeLayout(
+        LayoutTypes.Vertical, RoutineCard.Layout_1_2_1_Size, align: Aligns.MiddleCenter,
+        widthPolicy: ResizePolicyTypes.FillToParent, heightPolicy: ResizePolicyTypes.FitToChild);
       AddToElementTree("1-2-1", infoLayout);
 
-      var nameLayout = new Layout(LayoutTypes.Horizontal)
-      {
-        UnitSize = RoutineCard.Layout_1_2_1_1_Size,
-        LayoutParam = MakeLayoutParam(gap: 1, align: Aligns.MiddleCenter, padding: 0),
-      };
       // The name row fills the column's width, while the status and extra rows below use
       // FitToChild width and are only as wide as their contents.
-      nameLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+      var nameLayout = MakeLayout(
+        LayoutTypes.Horizontal, RoutineCard.Layout_1_2_1_1_Size, align: Aligns.MiddleCenter,
+        gap: 1, widthPolicy: ResizePolicyTypes.FillToParent);
       AddToElementTree("1-2-1-1", nameLayout);
 
-      var statusLayout = new Layout(LayoutTypes.Horizontal)
-      {
-        UnitSize = RoutineCard.Layout_1_2_1_2_Size,
-        LayoutParam = MakeLayoutParam(gap: 1, align: Aligns.MiddleCenter, padding: 0),
-      };
       // The status row's width follows its content, here the icon added at "1-2-1-2-2".
-      statusLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChild;
+      var statusLayout = MakeLayout(
+        LayoutTypes.Horizontal, RoutineCard.Layout_1_2_1_2_Size, align: Aligns.MiddleCenter,
+        gap: 1, widthPolicy: ResizePolicyTypes.FitToChild);
       AddToElementTree("1-2-1-2", statusLayout);
 
-      var extraLayout = new Layout(LayoutTypes.Horizontal)
-      {
-        UnitSize = RoutineCard.Layout_1_2_1_3_Size,
-        LayoutParam = MakeLayoutParam(gap: 0, align: Aligns.MiddleCenter, padding: 0),
-      };
-      extraLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChild;
+      var extraLayout = MakeLayout(
+        LayoutTypes.Horizontal, RoutineCard.Layout_1_2_1_3_Size, align: Aligns.MiddleCenter,
+        widthPolicy: ResizePolicyTypes.FitToChild);
       AddToElementTree("1-2-1-3", extraLayout);
 
-      var switchLayout = new Layout(LayoutTypes.Horizontal)
-      {
-        UnitSize = RoutineCard.Layout_1_2_2_Size,
-        LayoutParam = MakeLayoutParam(gap: 0, align: Aligns.MiddleRight, padding: 0),
-      };
-      // With uniform padding 0, this leaves only Right at 4, so the right-aligned switch is held 4
-      // units from the edge.
-      switchLayout.LayoutParam.Padding.Right = 4;
+      // Only the right side is padded, so the right-aligned switch is held 4 units from the edge.
+      var switchLayout = MakeLayout(
+        LayoutTypes.Horizontal, RoutineCard.Layout_1_2_2_Size, align: Aligns.MiddleRight,
+        paddingRight: 4);
       AddToElementTree("1-2-2", switchLayout);
     }
 
@@ -187,26 +160,56 @@
     }
 
     /// <summary>
-    /// <see cref="FluxLayoutParam"/>에 대한 새로운 인스턴스를 만듭니다.
-    /// </summary>
+    /// 모든 설정이 적용된 <see cref="Layout"/>의 새로운 인스턴스를 만듭니다.
+    /// </summary>
+    /// <param name="type">레이아웃 종류</param>
+    /// <param name="unitSize">레이아웃 크기</param>
+    /// <param name="align">맞춤</param>
     /// <param name="gap">간격</param>
-    /// <param name="align">맞춤</param>
-    /// <param name="padding">아이템 패딩</param>
-    /// <returns>만들어진 <see cref="FluxLayoutParam"/></returns>
-    private FluxLayoutParam MakeLayoutParam(int gap = 0, Aligns align = Aligns.MiddleRight, int padding = 0)
+    /// <param name="padding">네 방향에 공통으로 적용되는 패딩</param>
+    /// <param name="paddingLeft">왼쪽 패딩, 생략하면 <paramref name="padding"/>을 사용합니다.</param>
+    /// <param name="paddingRight">오른쪽 패딩, 생략하면 <paramref name="padding"/>을 사용합니다.</param>
+    /// <param name="widthPolicy">너비 정책, 생략하면 기본값을 유지합니다.</param>
+    /// <param name="heightPolicy">높이 정책, 생략하면 기본값을 유지합니다.</param>
+    /// <returns>만들어진 <see cref="Layout"/></returns>
+    private Layout MakeLayout(
+      LayoutTypes type,
+      UnitSize unitSize,
+      Aligns align,
+      int gap = 0,
+      int padding = 0,
+      int? paddingLeft = null,
+      int? paddingRight = null,
+      ResizePolicyTypes? widthPolicy = null,
+      ResizePolicyTypes? heightPolicy = null)
     {
       // Padding = { ... } is a nested object initializer. It sets the four sides on the Padding
-      // instance the new FluxLayoutParam already holds rather than assigning a new one, and
-      // callers later change single sides on that same instance.
-      return new FluxLayoutParam()
+      // instance the new FluxLayoutParam already holds rather than assigning a new one.
+      var layoutParam = new FluxLayoutParam()
       {
         ItemGap = gap,
         Align = align,
         Padding =
           {
             Top = padding, Bottom = padding,
-            Left = padding, Right = padding
+            Left = paddingLeft ?? padding, Right = paddingRight ?? padding
           }
+      };
+
+      // A policy that is not given is never written, so FluxLayoutParam keeps its own default.
+      if (widthPolicy.HasValue)
+      {
+        layoutParam.WidthResizePolicy = widthPolicy.Value;
+      }
+      if (heightPolicy.HasValue)
+      {
+        layoutParam.HeightResizePolicy = heightPolicy.Value;
+      }
+
+      return new Layout(type)
+      {
+        UnitSize = unitSize,
+        LayoutParam = layoutParam,
       };
     }
   }
